Merging a partial configuration into a ConfigRoot does not leave the root with the sum of both. MergeRoot silently ignores DiskAlarm, DST, Encode, ProductInfo, Temp, UserDefine, VideoLost and VideoOut. An ADAS or DMS section that carries only some values wipes all the others, down to the settings of each alarm. GpsAngleConfig is announced as changed even when nothing came in for it.

A merge should take every section supplied, keep ADAS and DMS values that were not supplied, and announce only supplied sections. The incoming ADAS and DMS objects may be completed in the process. Other sections are still replaced whole.

MergeRoot is meant to lay one configuration over another, and its present body does that section by section: each line keeps the current section when the incoming one is null and takes the incoming one otherwise. That rule is sound for a section that is either wholly there or wholly absent. It goes wrong in three places, and all three come down to the same thing: the merge does not affect exactly what the incoming root carries.

The first gap is plain omission. DiskAlarm, DST, Encode, ProductInfo, Temp, UserDefine, VideoLost and VideoOut have no line in the method, and the summary above it says so. A caller who passes a root with VideoOut set gets no exception and no hint; the value is simply dropped. Nothing in these lines gives a reason for treating the eight differently, so I take it as a list that has fallen behind the properties.

The second gap is depth. ADAS and DMS are assigned as whole objects, so an incoming section with two values in it replaces one with everything filled in. Each holds a set of strings plus one alarm object per warning type, and each alarm object holds seven strings of its own, so one missing value at either level becomes null in the root. As these values feed a device configuration, a null that means "not mentioned" may well end up being treated as "cleared".

A concrete case shows it. Say the root has ADAS with camera_height "250" and an fcw_alarm with enable "1" and delay "5". The incoming ADAS has camera_height "260" and an fcw_alarm with only delay "10". Under the present line the root ends with camera_height "260", delay "10" and enable null. Under the new lines it ends with camera_height "260", delay "10" and enable "1". If the incoming section leaves fcw_alarm out entirely, today the root loses the alarm, whereas afterwards it keeps the existing alarm object.

The third gap is small but belongs here. The comment on the GpsAngleConfig line admits that its setter raises PropertyChanged on every assignment, so assigning the old value back to itself announces a change that did not happen. Merging a root that carries nothing but Wifi, which is what the existing merge test passes in, still announces GpsAngleConfig. Putting the assignment behind a null check removes the false announcement and leaves the setter alone, so a direct assignment elsewhere still refreshes its bindings as before.

For the deep merge I see three ways to go. The obvious one is to copy the incoming non-null values into the section the root already holds. That keeps the old object alive, but the root would then no longer raise PropertyChanged for ADAS or DMS when new data arrives, and the root would stop sharing the section instance with cfg. Both are things the present method does, and a bound view or a caller may depend on either.

The second way is to build a fresh section from both and assign that. It leaves both inputs untouched, which is attractive, but DMSInfo derives from Baselinkage and the sections derive from RootItem. Any state those bases carry would have to be copied as well, and a copy that knows only the members declared here would lose it quietly. I do not want a merge fix that introduces a new kind of loss.

So I go the other way round: the incoming section is completed from the current one and then assigned. The root still ends up holding cfg's instance, the setter still sees a new reference and announces it, and whatever the base classes hold on the incoming object comes along just as it does now. The only difference a caller can find is that values which were null on the incoming section are now filled from the root. The cost is that cfg's ADAS and DMS objects are modified, but since they become the root's own objects on the next line, they are already shared from that moment on. A caller that merges first and afterwards sends the partial root to a device would send the completed section, so that order is worth checking in the callers.

Completion works at two levels. ADAS and DMS each get a FillMissingFrom that walks their own properties, and DMSInfo gets one for its seven strings. The alarms go through a small generic helper on DMSInfo that returns the current alarm when the incoming one is null and otherwise fills the incoming alarm's gaps. Being generic, it hands an ADASInfo back as an ADASInfo, so the ADAS properties need no cast. These methods are internal, because MergeRoot is the way in and I see no reason to widen the public surface; as methods they also add nothing to the serialized data.

Null is the only sign of absence. An empty string is a value somebody supplied, so it must overwrite what is there, and the null-coalescing operator gives exactly that. The consequence is that a merge cannot be used to reset an ADAS or DMS string to null; a caller who really wants that assigns the property or the whole section directly. When the root has no ADAS or DMS yet, there is nothing to fill from, so FillMissingFrom returns at once and the incoming section is taken as it stands, gaps included. Merging a root into itself fills each value from itself and changes nothing.

I leave the remaining sections replaced as whole objects. Their types are defined elsewhere, and whether a half-filled one is even possible there would have to be checked type by type. The same goes for aiAuth: its chipid and authState belong together, and combining one from each side could pair a state with the wrong chip, so it continues to be swapped as a unit.

While adding the eight sections I also put the existing lines into the `??` form. Each ternary repeats its section name four times, and a slip in any one of them is hard to spot in a list of this length. Several view models already write the same fallback with `??`, so the form is familiar here, and for these section objects it means the same. The existing lines keep their order, and the eight newcomers go at the end, so the announcements for the sections merged today come in the sequence they do now.

Several comments become false and have to follow: the overview at the top, the summary of MergeRoot, the remark that only UserDefineSelvero and not UserDefine is merged, and the notes on DiskAlarm and DST saying the method skips them. The descriptions of ADAS, DMS and DMSInfo should state that null means not supplied, since the merge now gives that meaning weight and someone adding a property must know to extend the matching method.

Tests should go through MergeRoot. One passes each of the eight sections in turn and expects the same instance on the root, then merges an empty root and expects it to stay. One uses the camera_height and fcw_alarm example, with counterparts for a missing alarm, for DMS, and for an empty string that must win. One subscribes to PropertyChanged and checks that GpsAngleConfig is silent when absent and raised when supplied, and that ADAS is still raised when a partial section arrives. The last should also assert that the root's ADAS is the incoming object, because that is the behaviour I am choosing to preserve.

@@ -2,8 +2,9 @@
  * Holds a device's parameter configuration as one bindable root with a property per section, and
  * defines the ADAS and DMS sections along with their per-alarm settings. Section setters in
  * ConfigRoot go through Prism's BindableBase, so bound views are told when a whole section object
- * is swapped. MergeRoot takes a second root and copies over each section it lists that is
- * non-null, leaving every other section as it was. ADAS and DMS group their alarms into ADASInfo
+ * is swapped. MergeRoot takes a second root and copies over every section that is non-null there,
+ * leaving the others as they were; ADAS and DMS are merged value by value, so a partly filled one
+ * keeps what the root already had. ADAS and DMS group their alarms into ADASInfo
  * and DMSInfo objects, which share one set of string fields.
  */
 using Newtonsoft.Json;
@@ -44,11 +45,11 @@
 
         #region Merge Root
         /// <summary>
-        /// Overlays the non-null sections of cfg onto this root: for each section listed below, a
-        /// null in cfg keeps the current value and a non-null one replaces it. The whole section
-        /// object is assigned, not merged field by field, so a partly filled section in cfg
-        /// overwrites every field of the existing one. Sections not listed, namely DiskAlarm, DST,
-        /// Encode, ProductInfo, Temp, UserDefine, VideoLost and VideoOut, are never taken from cfg.
+        /// Overlays cfg onto this root: a section that is null in cfg keeps its current value and
+        /// a non-null one replaces it. ADAS and DMS are merged value by value: whatever is null in
+        /// cfg's section, or in one of its alarms, is first filled in from the current section, so
+        /// cfg's own ADAS and DMS objects are completed by the call. Every other section is
+        /// assigned whole, so a partly filled one overwrites every field of the existing one.
         /// cfg itself must not be null, as its first property read would throw.
         /// </summary>
         public void MergeRoot(ConfigRoot cfg)
@@ -56,41 +57,62 @@
             // Each assignment goes through the property setter, so a replaced section raises
             // PropertyChanged; a section kept because cfg's is null is assigned to itself, which
             // SetProperty treats as unchanged and does not announce.
-            IOSet = cfg.IOSet == null ? IOSet : cfg.IOSet;
-            Speed = cfg.Speed == null ? Speed : cfg.Speed;
-            MotionDetect = cfg.MotionDetect == null ? MotionDetect : cfg.MotionDetect;
-            Voltage = cfg.Voltage == null ? Voltage : cfg.Voltage;
-            RSBase = cfg.RSBase == null ? RSBase : cfg.RSBase;
-            PTZ = cfg.PTZ == null ? PTZ : cfg.PTZ;
-            GSensor = cfg.GSensor == null ? GSensor : cfg.GSensor;
-            TaiDLT = cfg.TaiDLT == null ? TaiDLT : cfg.TaiDLT;
-            Server = cfg.Server == null ? Server : cfg.Server;
-            NetLocal = cfg.NetLocal == null ? NetLocal : cfg.NetLocal;
-            Wifi = cfg.Wifi == null ? Wifi : cfg.Wifi;
-            Dialup = cfg.Dialup == null ? Dialup : cfg.Dialup;
-            Upgrade = cfg.Upgrade == null ? Upgrade : cfg.Upgrade;
-            Record = cfg.Record == null ? Record : cfg.Record;
-            OSD = cfg.OSD == null ? OSD : cfg.OSD;
-            Store = cfg.Store == null ? Store : cfg.Store;
-            Display = cfg.Display == null ? Display : cfg.Display;
-            // UserDefineSelvero is the DPTimingcapture section, distinct from UserDefine, and only
-            // this one is merged.
-            UserDefineSelvero = cfg.UserDefineSelvero == null ? UserDefineSelvero : cfg.UserDefineSelvero;
-            Account = cfg.Account == null ? Account : cfg.Account;
-            Clock = cfg.Clock == null ? Clock : cfg.Clock;
-            VersionInfo = cfg.VersionInfo == null ? VersionInfo : cfg.VersionInfo;
-            Language = cfg.Language == null ? Language : cfg.Language;
-            JTBase = cfg.JTBase == null ? JTBase : cfg.JTBase;
-            Power = cfg.Power == null ? Power : cfg.Power;
-            NORRIDOR = cfg.NORRIDOR == null ? NORRIDOR : cfg.NORRIDOR;
+            IOSet = cfg.IOSet ?? IOSet;
+            Speed = cfg.Speed ?? Speed;
+            MotionDetect = cfg.MotionDetect ?? MotionDetect;
+            Voltage = cfg.Voltage ?? Voltage;
+            RSBase = cfg.RSBase ?? RSBase;
+            PTZ = cfg.PTZ ?? PTZ;
+            GSensor = cfg.GSensor ?? GSensor;
+            TaiDLT = cfg.TaiDLT ?? TaiDLT;
+            Server = cfg.Server ?? Server;
+            NetLocal = cfg.NetLocal ?? NetLocal;
+            Wifi = cfg.Wifi ?? Wifi;
+            Dialup = cfg.Dialup ?? Dialup;
+            Upgrade = cfg.Upgrade ?? Upgrade;
+            Record = cfg.Record ?? Record;
+            OSD = cfg.OSD ?? OSD;
+            Store = cfg.Store ?? Store;
+            Display = cfg.Display ?? Display;
+            // UserDefineSelvero is the DPTimingcapture section, distinct from UserDefine, which is
+            // merged separately below.
+            UserDefineSelvero = cfg.UserDefineSelvero ?? UserDefineSelvero;
+            Account = cfg.Account ?? Account;
+            Clock = cfg.Clock ?? Clock;
+            VersionInfo = cfg.VersionInfo ?? VersionInfo;
+            Language = cfg.Language ?? Language;
+            JTBase = cfg.JTBase ?? JTBase;
+            Power = cfg.Power ?? Power;
+            NORRIDOR = cfg.NORRIDOR ?? NORRIDOR;
             // For the class sections shown in this file (aiAuth, DMS, ADAS), the assignment shares
             // the instance with cfg, so later edits through either root reach the same object.
-            aiAuth = cfg.aiAuth == null ? aiAuth : cfg.aiAuth;
-            DMS = cfg.DMS == null ? DMS : cfg.DMS;
-            ADAS = cfg.ADAS == null ? ADAS : cfg.ADAS;
-            // GpsAngleConfig's setter raises PropertyChanged on every assignment, so this line
-            // announces a change even when cfg.GpsAngleConfig is null and the old value is kept.
-            GpsAngleConfig = cfg.GpsAngleConfig == null ? GpsAngleConfig : cfg.GpsAngleConfig;
+            aiAuth = cfg.aiAuth ?? aiAuth;
+            // DMS and ADAS may arrive partly filled. The gaps are closed on the incoming object
+            // before it is assigned, so the swap is still announced as one section change.
+            if (cfg.DMS != null)
+            {
+                cfg.DMS.FillMissingFrom(DMS);
+                DMS = cfg.DMS;
+            }
+            if (cfg.ADAS != null)
+            {
+                cfg.ADAS.FillMissingFrom(ADAS);
+                ADAS = cfg.ADAS;
+            }
+            // GpsAngleConfig's setter raises PropertyChanged on every assignment, so it is only
+            // called when cfg really supplies the section.
+            if (cfg.GpsAngleConfig != null)
+            {
+                GpsAngleConfig = cfg.GpsAngleConfig;
+            }
+            DiskAlarm = cfg.DiskAlarm ?? DiskAlarm;
+            DST = cfg.DST ?? DST;
+            Encode = cfg.Encode ?? Encode;
+            ProductInfo = cfg.ProductInfo ?? ProductInfo;
+            Temp = cfg.Temp ?? Temp;
+            UserDefine = cfg.UserDefine ?? UserDefine;
+            VideoLost = cfg.VideoLost ?? VideoLost;
+            VideoOut = cfg.VideoOut ?? VideoOut;
 
         }
         #endregion
@@ -165,8 +187,8 @@
 
         #region DiskAlarm
         /// <summary>
-        /// DiskAlarm is not copied by MergeRoot, so it keeps whatever was set on this instance
-        /// directly.
+        /// DiskAlarm is replaced as a whole by MergeRoot when the incoming root supplies it, and
+        /// kept otherwise.
         /// </summary>
         private DPItemDiskAbnormal _diskAlarm;
         public DPItemDiskAbnormal DiskAlarm
@@ -214,7 +236,7 @@
 
         #region DST
         /// <summary>
-        /// DST, like Encode, is left out of MergeRoot and changes only through direct assignment.
+        /// DST, like Encode, is replaced as a whole by MergeRoot when the incoming root supplies it.
         /// </summary>
         private DPItemDst _dst;
 
@@ -632,7 +654,9 @@
     /// ADAS section: camera geometry values plus, for each warning type (fcw, hmw, ldw, pcw, psw),
     /// an ADASInfo alarm object and a sensitivity string. Every value is kept as a string and is
     /// not parsed or range-checked here, and by default each property name is its serialized key,
-    /// so renaming one changes the data format.
+    /// so renaming one changes the data format. A null value means that it was not supplied; an
+    /// empty string counts as supplied. A property added here must also be added to
+    /// FillMissingFrom, or a merge will lose it.
     /// </summary>
     public class ADAS : RootItem
     {
@@ -813,11 +837,45 @@
             set { SetProperty(ref _vehicle_width, value); }
         }
 
+        /// <summary>
+        /// Takes over from current every value that is null here, going into each alarm as well.
+        /// Values already present are kept, and a null current leaves this section as it is.
+        /// </summary>
+        internal void FillMissingFrom(ADAS current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            cam_dist_axle = cam_dist_axle ?? current.cam_dist_axle;
+            cam_dist_head = cam_dist_head ?? current.cam_dist_head;
+            camera_height = camera_height ?? current.camera_height;
+            chn = chn ?? current.chn;
+            horizon_line = horizon_line ?? current.horizon_line;
+            iCameraCenter = iCameraCenter ?? current.iCameraCenter;
+            iHood = iHood ?? current.iHood;
+            vehicle_Mid_line = vehicle_Mid_line ?? current.vehicle_Mid_line;
+            vehicle_width = vehicle_width ?? current.vehicle_width;
+
+            fcw_sensitivity = fcw_sensitivity ?? current.fcw_sensitivity;
+            hmw_sensitivity = hmw_sensitivity ?? current.hmw_sensitivity;
+            ldw_sensitivity = ldw_sensitivity ?? current.ldw_sensitivity;
+            pcw_sensitivity = pcw_sensitivity ?? current.pcw_sensitivity;
+            psw_sensitivity = psw_sensitivity ?? current.psw_sensitivity;
+
+            fcw_alarm = DMSInfo.Complete(fcw_alarm, current.fcw_alarm);
+            hmw_alarm = DMSInfo.Complete(hmw_alarm, current.hmw_alarm);
+            ldw_alarm = DMSInfo.Complete(ldw_alarm, current.ldw_alarm);
+            pcw_alarm = DMSInfo.Complete(pcw_alarm, current.pcw_alarm);
+            psw_alarm = DMSInfo.Complete(psw_alarm, current.psw_alarm);
+        }
     }
 
     /// <summary>
     /// DMS section: a channel string and one DMSInfo per driver alarm type. Like ADAS, it overrides
-    /// Catalog and keeps it out of XML and JSON.
+    /// Catalog and keeps it out of XML and JSON, treats null as not supplied, and needs every new
+    /// property listed in FillMissingFrom.
     /// </summary>
     public class DMS : RootItem
     {
@@ -908,6 +966,30 @@
             get { return _yawn_alarm; }
             set { SetProperty(ref _yawn_alarm, value); }
         }
+
+        /// <summary>
+        /// Takes over from current the channel and every alarm, or single alarm setting, that is
+        /// null here. A null current leaves this section as it is.
+        /// </summary>
+        internal void FillMissingFrom(DMS current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            chn = chn ?? current.chn;
+
+            call_alarm = DMSInfo.Complete(call_alarm, current.call_alarm);
+            close_eys_alarm = DMSInfo.Complete(close_eys_alarm, current.close_eys_alarm);
+            distract_driving_alarm = DMSInfo.Complete(distract_driving_alarm, current.distract_driving_alarm);
+            driver_abnormal_alarm = DMSInfo.Complete(driver_abnormal_alarm, current.driver_abnormal_alarm);
+            ir_blocking_alarm = DMSInfo.Complete(ir_blocking_alarm, current.ir_blocking_alarm);
+            lens_covered_alarm = DMSInfo.Complete(lens_covered_alarm, current.lens_covered_alarm);
+            seatbelt_unfastened_alarm = DMSInfo.Complete(seatbelt_unfastened_alarm, current.seatbelt_unfastened_alarm);
+            smoke_alarm = DMSInfo.Complete(smoke_alarm, current.smoke_alarm);
+            yawn_alarm = DMSInfo.Complete(yawn_alarm, current.yawn_alarm);
+        }
     }
 
     /// <summary>
@@ -918,7 +1000,8 @@
 
     /// <summary>
     /// Per-alarm settings shared by DMS and ADAS alarms; every field is a string, and SetProperty
-    /// is inherited through the Baselinkage base.
+    /// is inherited through the Baselinkage base. A null field means that it was not supplied, and
+    /// a merge then keeps the value the root already had.
     /// </summary>
     public class DMSInfo : Baselinkage
     {
@@ -983,6 +1066,42 @@
         {
             get { return _AlmTrigerHoldTime; }
             set { SetProperty(ref _AlmTrigerHoldTime, value); }
+        }
+
+        /// <summary>
+        /// Takes over from current every setting declared in this class that is null here. What
+        /// the Baselinkage base holds is left as it arrived.
+        /// </summary>
+        internal void FillMissingFrom(DMSInfo current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            delay = delay ?? current.delay;
+            enable = enable ?? current.enable;
+            holdtime = holdtime ?? current.holdtime;
+            limit = limit ?? current.limit;
+            linkage = linkage ?? current.linkage;
+            record = record ?? current.record;
+            AlmTrigerHoldTime = AlmTrigerHoldTime ?? current.AlmTrigerHoldTime;
+        }
+
+        /// <summary>
+        /// Gives the alarm a merged section should hold: current when no alarm came in, otherwise
+        /// the incoming object with its missing settings filled from current. Generic so that
+        /// ADASInfo alarms keep their own type.
+        /// </summary>
+        internal static T Complete<T>(T incoming, T current) where T : DMSInfo
+        {
+            if (incoming == null)
+            {
+                return current;
+            }
+
+            incoming.FillMissingFrom(current);
+            return incoming;
         }
     }
 
